Looking up a currency by name or a good by id walks the whole catalogue every time and compares strings one by one. These lookups sit on busy paths: the shop resolves a good for every catalogue item it lists, resource lookups go through the good search, and every credited purchase searches both lists. On a catalogue with many goods this is wasted work that grows with the catalogue and repeats for each item drawn. The lookups should take about the same time whatever the catalogue size, and return exactly what they return today, including for duplicate or missing names.

FindCurrencyByName and FindGoodByName are both plain linear scans. Each walks a private list (currencies or goods), compares a string field with ==, and returns the first match or null. A failed lookup always touches every entry. The shop code calls FindGoodByName once per listed item, FindGameObjectResourceByName goes through it for every resource request, and CreditProduct calls FindCurrencyByName for a currency pack or FindGoodByName for a non-consumable product. Listing a category of n goods therefore costs n full or partial scans of the goods list. That is quadratic in the catalogue size, for something that is really a keyed lookup.

Both lists are private and only LoadFromLocal fills them, in document order, after clearing them. That makes them safe to index. Once LoadFromLocal has parsed the document, nothing else changes the lists, so a Dictionary keyed by currency name and one keyed by good id can be built at the end of LoadFromLocal and never go stale. I am deliberately not indexing currencyProducts, nonConsumableProducts or conversions. Those are public lists that other code reads and could modify, and the shop takes a reference to conversions directly. A private index over them could drift out of sync with what callers see.

I build the indexes in one pass after the parsing loop, rather than inserting into them inside the currency and good cases of the switch. One pass keeps the parsing code untouched. It also means the early return, taken when the configFile asset cannot be found, leaves lists and indexes in the same state they were in before, because neither is touched in that case. Each rebuild starts with Clear, so a second LoadFromLocal call, for example after a remote fetch, replaces the old entries instead of mixing with them.

Two edge cases need care to keep results identical. The first is duplicates. The old scan returns the first element in list order whose name matches, so the index must keep the first entry and ignore later ones. I add an entry only when ContainsKey is false, walking the lists in their existing order. The second is null keys. Fill only sets a field when the attribute is present, so a currency without a name attribute or a good without an id keeps whatever default the class gives it, probably null. The old code would return such an entry for a null argument. A Dictionary throws on a null key both when adding and when looking up, so I skip null names while indexing. When the argument is null, I keep the old scan for an entry whose name is null, which returns the same result as before. A missing key in TryGetValue leaves the out variable null, so "not found" still returns null.

For example, with a catalogue declaring currencies "stars" and "coins", FindCurrencyByName("stars") returns the stars currency today after one comparison, and with the index it returns the same object after one hash lookup. FindCurrencyByName("gems") today compares against both entries and returns null. With the index it does one lookup and returns null. If the catalogue declares two goods with id "bed", FindGoodByName("bed") today returns the first one declared, and the index, filled in list order with first-wins, returns that same first one.

The one remaining cost is that a good's id or a currency's name could be reassigned after loading, since they are public fields. The linear scan would see the new value and the index would not. Nothing in this class reassigns them after Fill, and the rest of the program only reads them, as far as I can tell, so I accept that and document in the field comment that LoadFromLocal rebuilds the indexes.

I am not changing FindGoods, which serves the category and subcategory queries. It has to build a list of every match anyway, so an index keyed on category would only pay off with a second grouping structure. That is a separate and less clear-cut step.

A test should load a small catalogue and check a few things: lookups by existing names return the same instances as before, unknown names return null, and duplicate names resolve to the first declared entry. It should also call LoadFromLocal twice and confirm that lookups return the newly created goods, not the destroyed ones from the previous load.

@@ -40,6 +40,10 @@
 
 	private List<VirtualCurrency> currencies = new List<VirtualCurrency>();
 	private List<VirtualGood> goods = new List<VirtualGood>();
+
+	// Lookup indexes over currencies and goods, rebuilt by LoadFromLocal; the first entry of a name wins.
+	private Dictionary<string, VirtualCurrency> currenciesByName = new Dictionary<string, VirtualCurrency>();
+	private Dictionary<string, VirtualGood> goodsById = new Dictionary<string, VirtualGood>();
 
 	private string remoteXml;
 	private string customData = string.Empty;
@@ -195,6 +199,19 @@
 				break;
 			}
 		}
+
+		currenciesByName.Clear();
+		foreach (VirtualCurrency indexed in currencies) {
+			if (indexed.name != null && !currenciesByName.ContainsKey(indexed.name)) {
+				currenciesByName.Add(indexed.name, indexed);
+			}
+		}
+		goodsById.Clear();
+		foreach (VirtualGood indexed in goods) {
+			if (indexed.id != null && !goodsById.ContainsKey(indexed.id)) {
+				goodsById.Add(indexed.id, indexed);
+			}
+		}
 	}
 
 	/// <summary>
@@ -238,21 +255,31 @@
 	}
 
 	public VirtualCurrency FindCurrencyByName(string currencyName) {
-		foreach (VirtualCurrency currency in currencies) {
-			if (currency.name == currencyName) {
-				return currency;
-			}
-		}
-		return null;
+		if (currencyName == null) {
+			foreach (VirtualCurrency currency in currencies) {
+				if (currency.name == null) {
+					return currency;
+				}
+			}
+			return null;
+		}
+		VirtualCurrency found;
+		currenciesByName.TryGetValue(currencyName, out found);
+		return found;
 	}
 
 	public VirtualGood FindGoodByName(string id) {
-		foreach (VirtualGood good in goods) {
-			if (good.id == id) {
-				return good;
-			}
-		}
-		return null;
+		if (id == null) {
+			foreach (VirtualGood good in goods) {
+				if (good.id == null) {
+					return good;
+				}
+			}
+			return null;
+		}
+		VirtualGood found;
+		goodsById.TryGetValue(id, out found);
+		return found;
 	}
 
 	public List<VirtualGood> FindGoodsByCategory(string category, bool ownedOnly) {
